When a GXW3 module is handed to the biz service factory as a data object, rather than looked up by its unit key, it does not get a GXW3 service. It is passed on to the FXV base factory, although the class promises to handle modules itself. CPU and power unit objects already get their GXW3 services on that path.

A module object should get the GXW3 general unit service, the same one the unit key path gives a module without profile info. Results for unit keys and for all other object types must stay as they are.

The class summary says this factory takes over the CPU, power unit and module cases and leaves everything else to the FXV base factory. The overload that takes a unit key keeps that promise: it has a branch for ObjectType.WithoutProfileUnit that picks among several GXW3 services. The overload that takes an SCObject does not. It tests for ObjectType.ECPUUNIT and ObjectType.PowerUnit, and its final else hands everything remaining to base.CreatePartsBizService(obj).

So a module object lands in the branch whose comment talks about shapes, cables and networks. Modules are not in that list, which suggests they were overlooked and not sent there on purpose. What the base factory returns for them is not something I can state from this code; it is probably the FXV counterpart of the general unit, and that still has to be checked. Either way the choice is made by the FXV mapping, which is wrong for a factory whose job is to supply the GXW3 services.

Take an SCObject whose ObjectType is WithoutProfileUnit. Under the present lines the CPU test fails, the power unit test fails, and the result is whatever the base mapping gives. With the new branch the same object matches WithoutProfileUnit before the else is reached, and the result is a GXW3PartsGeneralUnit.

Why the general unit and not one of the specific module services? The summary of the object overload says it serves a unit object without the profile info. The specific services are chosen from ModuleType and NetworkIFArray, both of which are read from the profile. With no profile there is nothing to choose by, and the unit key overload already settles what that means for a module: if profConfigUnitInfo is null, it creates GXW3PartsGeneralUnit. I want the object overload to follow that existing rule and not invent a second one.

The shortest fix is to write new GXW3PartsGeneralUnit() straight into a new branch of the object overload. It works, but it states the rule for modules without a profile a second time, and the defect here is precisely that the two overloads have drifted apart on modules. I prefer to put the whole module decision into one private method, CreateModuleBizService, which takes the profile info and treats null as the case with no profile. The object overload passes null and the unit key overload passes what it has looked up.

Another idea is to have the object overload find the profile through the data manager and then choose a specific service. That needs a unit key for the object, and nothing in this code shows how to get one from an SCObject. It also goes against the stated purpose of the overload. A caller that has a key can use the other overload, so I leave this one free of any lookup.

Moving the module decision must not alter what a unit key gives. The order inside the new method is therefore the present order: the null check first, then the switch on ModuleType. The two adapter types still share one result, GXW3PartsSpecialAdapter, and are still decided without looking at the network interfaces. I deliberately do not pull the NetworkIFArray test up in front of the switch, even though two cases repeat it, because an adapter with a network interface would then turn into a network unit.

A second example checks the moved part. For a unit key whose profile has SimpleMotionModuleType and a NetworkIFArray with a Count of 0, the present lines fail the test 0 < Count and give GXW3PartsSimpleMotionUnit; with a Count of 1 they give GXW3PartsNetworkUnit. The new method returns the same two services for the same two inputs. For a type that matches none of the named cases, a Count of 0 still gives GXW3PartsIOUnit and a Count of 1 still gives GXW3PartsNetworkUnit.

The power unit deserves a word, because the two overloads differ there too. The object overload always creates GXW3PartsPowerUnit, and its comment says openly that it makes no check for profile info, unlike the unit key overload. That is a documented decision and it yields a GXW3 service, so it is a different matter from a module slipping through to the FXV mapping. I leave it alone. Where the new branch sits among the others makes no difference, since each one tests for a different object type.

As for callers, the GXW3 parts factory creates this class and calls CreatePartsBizService with a unit key. Both public signatures stay as they are, and that call gets the same service as today. The visible difference is limited to callers that pass a module as an SCObject. Any of them that casts the result to an FXV type would notice, which is worth a search before this goes in, though such a cast would already be out of place with this factory.

Some comments need to move along with the behaviour. The class summary should say that the three cases hold in both overloads, since that is the point being repaired. The summary of the object overload should state that a module always becomes a general unit there. The comment in the final else should name the cases that no longer reach the FXV mapping, so that the next reader does not have to wonder about modules as I did.

A test should first pin the repaired case: an SCObject of type WithoutProfileUnit yields GXW3PartsGeneralUnit, and a unit key for a module with null profile info yields the same type. Beside that I want the moved choices covered by key: both adapter types, the simple motion type with and without a network interface, and an unlisted type with and without one. Finally, a CPU object and a power unit object should keep their GXW3 services, and an object of some other type should still get what the base factory gives.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Biz service factory for the GXW3 controller family; it overrides only the CPU, power unit
-    /// and module cases and passes every other object type to the FXV base factory.
+    /// and module cases, in both overloads, and passes every other object type to the FXV base
+    /// factory.
     /// </summary>
     public class GXW3UnitConfigBizServiceFactory : FXVUnitConfigBizServiceFactory
     {
@@ -33,6 +34,7 @@
         #region "Public Methods"
         /// <summary>
         /// Method to create Biz service object for the unit object without the profile info.
+        /// A module is therefore always created as General Unit here.
         /// </summary>
         /// <param name="obj">Data object to create the biz service.</param>
         /// <returns>Created Biz service object.</returns>
@@ -48,14 +50,19 @@
                 // info, unlike the unit key overload below.
                 createdBizObj = new GXW3PartsCPUUnit();
             }
+            else if (ObjectType.WithoutProfileUnit == obj.ObjectType)
+            {
+                // There is no profile info to choose a specific module service by.
+                createdBizObj = CreateModuleBizService(null);
+            }
             else if (ObjectType.PowerUnit == obj.ObjectType)
             {
                 createdBizObj = new GXW3PartsPowerUnit();
             }
             else
             {
-                // Every other object type falls through to the FXV mapping, so shapes, cables and
-                // networks behave as they do in the base factory.
+                // Only object types outside the CPU, module and power unit cases reach the FXV
+                // mapping, so shapes, cables and networks behave as they do in the base factory.
                 createdBizObj = base.CreatePartsBizService(obj);
             }
 
@@ -103,55 +110,7 @@
             }
             else if (ObjectType.WithoutProfileUnit == objType)
             {
-                //If profile info is null then create the biz service as General Unit.
-                if (profConfigUnitInfo == null)
-                {
-                    createdBizObj = new GXW3PartsGeneralUnit();
-                }
-                else
-                {
-                    // GXW3 branches on the profile module type, while the base factory branches on
-                    // the connector type.
-                    uint moduleType = profConfigUnitInfo.ModuleType;
-
-                    switch (moduleType)
-                    {
-                        //Special Function Adapter
-                        case SpecialFunctionAdapterModuleType:
-                        //機能拡張アダプタ
-                        case FunctionExtensionAdapterModuleType:
-                            createdBizObj = new GXW3PartsSpecialAdapter();
-                            break;
-
-                        //Simple Motion Module
-                        case SimpleMotionModuleType:
-                            // A simple motion module that exposes any network interface is treated
-                            // as a network unit, so it takes the same path as the default case.
-                            if (0 < profConfigUnitInfo.NetworkIFArray.Count)
-                            {
-                                createdBizObj = new GXW3PartsNetworkUnit();
-                            }
-                            else
-                            {
-                                createdBizObj = new GXW3PartsSimpleMotionUnit();
-                            }
-                            break;
-                        //Network Module
-                        default:
-                            // Any module type not listed above becomes a network unit when it has
-                            // at least one network interface and an IO unit otherwise; an empty
-                            // interface array counts as none.
-                            if (0 < profConfigUnitInfo.NetworkIFArray.Count)
-                            {
-                                createdBizObj = new GXW3PartsNetworkUnit();
-                            }
-                            else
-                            {
-                                createdBizObj = new GXW3PartsIOUnit();
-                            }
-                            break;
-                    }
-                }
+                createdBizObj = CreateModuleBizService(profConfigUnitInfo);
             }
             else if (ObjectType.ECPUUNIT == objType)
             {
@@ -170,5 +129,52 @@
             return createdBizObj;
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Method to create the GXW3 Biz service object for a module.
+        /// </summary>
+        /// <param name="profConfigUnitInfo">Profile info of the module, null if there is none.</param>
+        /// <returns>Created Biz service object.</returns>
+        private IBaseSinglePartsBizService CreateModuleBizService(ProfileFXVConfigUnitInfo profConfigUnitInfo)
+        {
+            //If profile info is null then create the biz service as General Unit.
+            if (profConfigUnitInfo == null)
+            {
+                return new GXW3PartsGeneralUnit();
+            }
+
+            // GXW3 branches on the profile module type, while the base factory branches on
+            // the connector type.
+            switch (profConfigUnitInfo.ModuleType)
+            {
+                //Special Function Adapter
+                case SpecialFunctionAdapterModuleType:
+                //機能拡張アダプタ
+                case FunctionExtensionAdapterModuleType:
+                    return new GXW3PartsSpecialAdapter();
+
+                //Simple Motion Module
+                case SimpleMotionModuleType:
+                    // A simple motion module that exposes any network interface is treated
+                    // as a network unit, as in the default case.
+                    if (0 < profConfigUnitInfo.NetworkIFArray.Count)
+                    {
+                        return new GXW3PartsNetworkUnit();
+                    }
+                    return new GXW3PartsSimpleMotionUnit();
+
+                //Network Module
+                default:
+                    // Any other module type becomes a network unit when it has at least one
+                    // network interface and an IO unit otherwise.
+                    if (0 < profConfigUnitInfo.NetworkIFArray.Count)
+                    {
+                        return new GXW3PartsNetworkUnit();
+                    }
+                    return new GXW3PartsIOUnit();
+            }
+        }
+        #endregion
     }
 }
